The five "Insert the suggestion with" check boxes are each set up with the same block of location, size, name, text and group insertion, differing only in name, caption and a hand-computed vertical offset. Adding or reordering a key means copying a block and recomputing coordinates by hand. Collapse this repetition without changing the dialog's look.

In the form setup, chkSpace, chkPeriod, chkComma, chkEnter and chkNumber each get their own commented block. Each block assigns a Location at x 12, a Size of 220 by 22, a Name and a Text, then adds the box to grpComplete. The only real differences are the name, the caption and the y coordinate, which steps 20, 44, 68, 92, 116: a fixed 24-pixel pitch that is written out as five literal numbers. If a sixth key is inserted in the middle, every following offset must be edited by hand, and a copy-paste slip (wrong group, wrong size) is easy to miss in forty near-identical lines.

I want one private helper that takes the group, the check box, its name, its caption and its row index, applies the shared geometry and adds the box to the group. Then the key group becomes five one-line calls. I compute the top as 20 + row * 24 instead of passing a raw y value, so the pitch lives in one spot and rows can be renumbered trivially. The alternative of a loop over an array of boxes would need parallel arrays of names and captions and would read worse than five explicit calls. I keep the helper in this partial class next to the field declarations so the other half of the form is untouched. The General group also repeats the pattern, but it mixes in lblSuggestions and numSuggestions, so I leave it for a separate step.

The helper assigns properties in the same order as today and calls Controls.Add in the same order (Space, Period, Comma, Enter, Number), so z-order and tab order inside grpComplete stay identical. Names stay "chkSpace" and so on, so anything that looks controls up by name still works, and the constructor's InitializeComponent call is unaffected.

For example, row 0 gives a top of 20 + 0 * 24 = 20, matching chkSpace's current Point(12, 20), and row 4 gives 20 + 96 = 116, matching chkNumber's Point(12, 116). A check worth having is that each of the five boxes keeps its current Location, Size, Text and parent after the form is constructed.

@@ -73,45 +73,13 @@
             this.chkTips.Text = "Show tips";
             this.grpGeneral.Controls.Add(this.chkTips);
             // 
-            // chkSpace
+            // grpComplete key check boxes
             // 
-            this.chkSpace.Location = new System.Drawing.Point(12, 20);
-            this.chkSpace.Name = "chkSpace";
-            this.chkSpace.Size = new System.Drawing.Size(220, 22);
-            this.chkSpace.Text = "Space";
-            this.grpComplete.Controls.Add(this.chkSpace);
-            // 
-            // chkPeriod
-            // 
-            this.chkPeriod.Location = new System.Drawing.Point(12, 44);
-            this.chkPeriod.Name = "chkPeriod";
-            this.chkPeriod.Size = new System.Drawing.Size(220, 22);
-            this.chkPeriod.Text = "Period";
-            this.grpComplete.Controls.Add(this.chkPeriod);
-            // 
-            // chkComma
-            // 
-            this.chkComma.Location = new System.Drawing.Point(12, 68);
-            this.chkComma.Name = "chkComma";
-            this.chkComma.Size = new System.Drawing.Size(220, 22);
-            this.chkComma.Text = "Comma";
-            this.grpComplete.Controls.Add(this.chkComma);
-            // 
-            // chkEnter
-            // 
-            this.chkEnter.Location = new System.Drawing.Point(12, 92);
-            this.chkEnter.Name = "chkEnter";
-            this.chkEnter.Size = new System.Drawing.Size(220, 22);
-            this.chkEnter.Text = "Enter";
-            this.grpComplete.Controls.Add(this.chkEnter);
-            // 
-            // chkNumber
-            // 
-            this.chkNumber.Location = new System.Drawing.Point(12, 116);
-            this.chkNumber.Name = "chkNumber";
-            this.chkNumber.Size = new System.Drawing.Size(220, 22);
-            this.chkNumber.Text = "Number keys 1-5";
-            this.grpComplete.Controls.Add(this.chkNumber);
+            this.SetUpCheckBox(this.grpComplete, this.chkSpace, "chkSpace", "Space", 0);
+            this.SetUpCheckBox(this.grpComplete, this.chkPeriod, "chkPeriod", "Period", 1);
+            this.SetUpCheckBox(this.grpComplete, this.chkComma, "chkComma", "Comma", 2);
+            this.SetUpCheckBox(this.grpComplete, this.chkEnter, "chkEnter", "Enter", 3);
+            this.SetUpCheckBox(this.grpComplete, this.chkNumber, "chkNumber", "Number keys 1-5", 4);
             // 
             // lblSuggestions
             // 
@@ -177,6 +145,15 @@
             this.ResumeLayout(false);
         }
 
+        private void SetUpCheckBox(System.Windows.Forms.GroupBox group, System.Windows.Forms.CheckBox box, string name, string text, int row)
+        {
+            box.Location = new System.Drawing.Point(12, 20 + row * 24);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(220, 22);
+            box.Text = text;
+            group.Controls.Add(box);
+        }
+
         private System.Windows.Forms.CheckBox chkAutoUpdate;
         private System.Windows.Forms.CheckBox chkBackup;
         private System.Windows.Forms.CheckBox chkLearning;
